The prior-rest store can only hand back every row for every crew member, in no set order. Screens and checks that need one person's rest figures over a stretch of days must load the whole table and then filter and sort it themselves. The store should answer "this crew member, these days" directly, with an inclusive date range and results in day order.

Today `ListAsync` runs an unfiltered SELECT over PriorRest and turns each row into a `PriorRest`. Its own comment says it returns every stored row across all crews in no particular order. The table is keyed by crew and day, and rest-hour rules look back over a window of days for one person. So any caller that wants "crew X, last N days" has to pull all rows for all crews and filter and sort in memory. That cost grows with fleet size and history, and every caller has to remember to sort. The demo seeder writes rows for every crew, so even a small database holds far more than one person's window.

I want a second `ListAsync` overload that takes a crew id and an inclusive `from`/`to` pair and lets SQLite do the filtering and ordering. The existing parameterless `ListAsync` and its interface member stay exactly as they are, so the tests that count all rows, or check that the list is empty after a restore, keep getting the same results. To avoid copying the row-mapping loop, I am moving it into a private static helper that takes a prepared `SqliteCommand`, runs the reader and builds the list. Both list methods then end with one call to it. The parsing stays the same: `Guid.Parse` on column 0, `DateOnly.ParseExact` with "yyyy-MM-dd" on column 1, and `GetDouble` on column 2.

Filtering in SQL relies on the stored format. `SaveAsync` and `DeleteAsync` both write `Day` as invariant "yyyy-MM-dd" text. Fixed-width, zero-padded ISO dates sort the same way as strings as they do as dates, so `Day>=$f AND Day<=$t ORDER BY Day` on the text column is correct without changing the schema. The crew id is bound with `crewId.ToString()`, the same form `SaveAsync` stores, so the equality match lines up with what the rest of the file writes. I am not adding a separate per-crew overload without dates, because the range query covers that case and stays small.

On edge cases, both ends of the range are inclusive. A range where `from` equals `to` returns at most the one row for that day. A range where `from` is after `to` matches nothing and returns an empty list instead of throwing. This is consistent with `DeleteAsync` treating a missing key as a no-op. A crew with no rows also returns an empty list.

For example, suppose crew A has rows for 2024-03-01 (12h), 2024-03-02 (14h) and 2024-03-04 (10h), and crew B has one for 2024-03-02. The present `ListAsync()` returns all four rows in whatever order SQLite yields. `ListAsync(A, 2024-03-02, 2024-03-04)` returns exactly 2024-03-02 (14h) followed by 2024-03-04 (10h). `ListAsync(A, 2024-03-05, 2024-03-01)` returns nothing. A test should pin down that range result and its order, the exclusion of the other crew, the inclusive bounds, and the reversed-range case.

@@ -15,15 +15,27 @@
         await using var c = await SqliteDatabase.OpenAsync(path);
         await using var cmd = c.CreateCommand();
         cmd.CommandText = "SELECT CrewId,Day,RestHours FROM PriorRest";
-        await using var r = await cmd.ExecuteReaderAsync();
         // Returns every stored row across all crews, in no particular order.
-        var list = new List<PriorRest>();
-        while (await r.ReadAsync())
-            list.Add(new PriorRest(
-                Guid.Parse(r.GetString(0)),
-                DateOnly.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                r.GetDouble(2)));
-        return list;
+        return await ReadAsync(cmd);
+    }
+
+    public async Task<IReadOnlyList<PriorRest>> ListAsync(Guid crewId, DateOnly from, DateOnly to)
+    {
+        await using var c = await SqliteDatabase.OpenAsync(path);
+        await using var cmd = c.CreateCommand();
+        // Days are stored as yyyy-MM-dd text, so comparing the strings compares the dates.
+        cmd.CommandText = """
+            SELECT CrewId,Day,RestHours FROM PriorRest
+            WHERE CrewId=$c AND Day>=$f AND Day<=$t ORDER BY Day
+            """;
+        cmd.Parameters.AddWithValue("$c", crewId.ToString());
+        cmd.Parameters.AddWithValue("$f", from.ToString("yyyy-MM-dd",
+            CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$t", to.ToString("yyyy-MM-dd",
+            CultureInfo.InvariantCulture));
+        // Both ends are inclusive and rows come back by day; a range with from after to matches
+        // nothing.
+        return await ReadAsync(cmd);
     }
 
     public async Task SaveAsync(IReadOnlyList<PriorRest> values)
@@ -64,4 +76,16 @@
         // Deleting a key that is not stored affects no rows and raises no error.
         await cmd.ExecuteNonQueryAsync();
     }
+
+    private static async Task<IReadOnlyList<PriorRest>> ReadAsync(SqliteCommand cmd)
+    {
+        await using var r = await cmd.ExecuteReaderAsync();
+        var list = new List<PriorRest>();
+        while (await r.ReadAsync())
+            list.Add(new PriorRest(
+                Guid.Parse(r.GetString(0)),
+                DateOnly.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                r.GetDouble(2)));
+        return list;
+    }
 }
